Replaying a dashboard element's last parameters changes what is remembered for it: every replay leaves one more "ForceRefresh" marker in the stored set, so panels receive ever longer arrays. Replays should be repeatable, with the panel getting the caller's parameters plus exactly one marker each time.

ResendLastParameters copies the cached array into a list, appends "ForceRefresh" and hands the result to SendElementParameters. The copy protects the cached array itself, but the protection is lost one step later, because SendElementParameters caches whatever it receives. The marked array therefore becomes the stored entry, and the next replay starts from it and appends another marker. Nothing in the replay removes the old ones, so the entry grows until a caller sends fresh parameters for that element.

The location manager sends NaviCurrent a one-item array holding the location. Today the first replay delivers the location and one marker, the second delivers the location and two markers, and the third delivers three. With the change, each of those replays delivers two items, the location and one marker, and the stored array keeps its single item. A Compass array of three items reaches its panel with six after three replays today; it will arrive with four every time. A panel that reads its parameters by position or count probably should not see that length drift.

I prefer sending the replay straight to the matching panel through ExecutePopupFunc. Stripping a trailing marker before appending would also stop the growth, but it would compare stored values against a magic string and could remove one that a caller passed deliberately. Going direct keeps the cache holding only what callers sent. Popup delegates are never stored, so the replay does not need the handling they get on the normal send path. The panel lookup does need a null check, since the list can be replaced after parameters were cached; in that case the replay quietly does nothing.

The comment on the cache field should say that the marker is never stored. A test should replay one element twice and pin that both arrays received by the panel are equal and end in a single marker. An empty cached array is worth covering too: each replay should deliver just the marker. Sending new parameters between replays should still replace the stored set.

@@ -53,9 +53,10 @@
         /// </summary>
         private IntRect _vp;
         /// <summary>
-        /// Last parameter array sent to each element, kept so ResendLastParameters can push it
-        /// again. Popup delegates are never stored here, and elements with no matching panel are
-        /// never stored either.
+        /// Last parameter array that callers sent to each element, kept so ResendLastParameters
+        /// can push it again. The refresh marker added by a replay is never stored here. Popup
+        /// delegates are never stored either, nor are parameters for elements that had no matching
+        /// panel.
         /// </summary>
         private Dictionary<DashElement, object[]> _lastParameter;
         #region settings controls
@@ -562,12 +563,16 @@
             List<object> parameters;
             if (!_lastParameter.ContainsKey(element)) return;
             if (_lastParameter[element] == null) return;
+            // The marker is meant for the panel only, so the replay goes to it directly. Going
+            // through SendElementParameters would cache the marker as well, and every further
+            // replay would append one more.
+            var panel = Panels.Find(p => p.Element == element);
+            if (panel == null) { return; }
             // ToList gives a list that can grow, so the marker can be appended without touching
-            // the cached array. Because SendElementParameters then caches what it receives, the
-            // stored entry afterwards includes the marker.
+            // the cached array.
             parameters = _lastParameter[element].ToList(); // make a copy
             parameters.Add("ForceRefresh");
-            SendElementParameters(element, parameters.ToArray());
+            panel.ExecutePopupFunc(parameters.ToArray());
         }
 
         /// <summary>
